When a photo cannot be stored in the cache or looked up there, the photo cache service leaves no trace of its own. A missing photo, an image stream with nothing left to read, a cancelled lookup and a real failure all pass through it silently, so blank or absent photos are hard to explain afterwards. We want diagnostic output that says which cache operation was involved, what went wrong and how long it ran before failing, with cancellation kept distinct from genuine errors. Results and exceptions seen by callers must stay as they are, and successful calls should stay quiet.

Each of the three public methods does the same thing today: it turns the photo into a cache file, awaits the matching call on the file cache service, and hands back whatever comes out. Nothing is recorded on the way. If the awaited call throws, the exception goes straight up to the caller, and whether anyone learns that a photo cache operation was the source depends entirely on what that caller does with it.

Two inputs are worse, because they need not produce an exception at all. A null photo makes PhotoToCacheFile return null, and that null goes on to the shared service by design, as the comment above the method says. A stream that has already been read to its end is passed to Add with no remark either. Both are plausible reasons for a photo that later shows up blank or missing, and this class is the last place that still knows it is dealing with a photo rather than a generic cache file.

There is no logger among the constructor services in use here, and asking for one would change the constructor that the application and the photo module's home builder both call with four arguments. I therefore use Trace from System.Diagnostics, which needs only an import and lets the host decide where the output goes. Its methods are conditional on the TRACE symbol, so it is worth checking that the mobile release configurations define it; if one does not, the messages simply vanish there and behaviour is otherwise unaffected.

For failures I catch around the awaited call, write the message and rethrow with a bare throw, so the same exception object reaches the caller. The alternative of wrapping it in a photo-specific exception would carry more context, but it would break any caller that catches by type. The message holds the operation name, the elapsed milliseconds and the full exception text. The time matters because a failure after a few milliseconds and one after half a minute point to different causes, probably a local problem in the first case and a network one in the second.

Cancellation needs separate treatment. The photo viewer and the sync processor both pass a token to GetFilePathResultAsync, so abandoned lookups are probably routine when somebody swipes through photos. Reporting those as errors would bury the real ones. An OperationCanceledException, which covers TaskCanceledException by inheritance, is therefore written at information level and everything else at error level. Both are still rethrown.

Take Add with a MemoryStream holding 2048 bytes whose Position is 2048 because it has just been written and not rewound. At present the stream goes to the file cache service without comment. With the new check a warning states that the stream is at its end, position 2048 of 2048, and then the very same call is made. With Position at 0 the comparison is false and nothing is written. An empty stream has position 0 and length 0, so it is also reported, which is what I want. I only warn and do not rewind, since the shared service may rewind by itself, and that still has to be checked before anyone treats the warning as proof of a bad file.

Position and Length are only safe to read on a seekable stream, so the check asks CanSeek first and skips a null stream completely. A null stream therefore still reaches the service as it does now. For a lookup with a null photo, the present code passes null on silently; afterwards a warning names GetFilePathResultAsync or GetFileStreamResultAsync, and null is passed on just the same. That is why the conversion helper takes the operation name: it is private, so the extra parameter affects nobody outside.

I do not report successful calls. Lookups probably happen once per displayed or synchronised photo, and a line for each would drown the few that matter. I also leave the photo's identity out of the messages, because choosing the right property for that deserves its own decision; the operation, timing and exception already narrow things down considerably.

A test should attach a trace listener and use a fake file cache service. It should pin down that a thrown exception arrives as the same instance with one error entry, that a cancellation gives an information entry and no error, that a null photo and an exhausted stream each give a warning while the service is still called, and that an ordinary successful call writes nothing.

@@ -9,6 +9,7 @@
 using Field.Mobile.PhotoModule.Services.Interfaces;
 using Field.Models.PhotoManagement;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,10 +38,11 @@
         /// A null photo yields a null cache file, and that null is passed on to the file cache
         /// service unchanged by each caller below.
         /// </summary>
-        private Common.Services.DocumentCache.CacheFile PhotoToCacheFile(Photo photo)
+        private Common.Services.DocumentCache.CacheFile PhotoToCacheFile(Photo photo, string operation)
         {
             if (photo == null)
             {
+                Trace.TraceWarning($"{nameof(PhotoCacheService)}.{operation}: called without a photo, passing on a null cache file.");
                 return null;
             }
 
@@ -52,24 +54,68 @@
             };
         }
 
+        // Cancellation is an expected outcome, so it is kept apart from real errors.
+        private static void TraceFailure(string operation, Stopwatch stopwatch, Exception exception)
+        {
+            if (exception is OperationCanceledException)
+            {
+                Trace.TraceInformation($"{nameof(PhotoCacheService)}.{operation}: cancelled after {stopwatch.ElapsedMilliseconds} ms.");
+                return;
+            }
+
+            Trace.TraceError($"{nameof(PhotoCacheService)}.{operation}: failed after {stopwatch.ElapsedMilliseconds} ms. {exception}");
+        }
+
         public async Task Add(Photo photo, System.IO.Stream stream, CancellationToken cancellationToken = default)
         {
-            var photoCacheFile = PhotoToCacheFile(photo);
-            await _fileCacheService.Add(photoCacheFile, stream, cancellationToken);
+            var photoCacheFile = PhotoToCacheFile(photo, nameof(Add));
+            if (stream != null && stream.CanSeek && stream.Position >= stream.Length)
+            {
+                Trace.TraceWarning($"{nameof(PhotoCacheService)}.{nameof(Add)}: stream is at its end (position {stream.Position} of {stream.Length}).");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await _fileCacheService.Add(photoCacheFile, stream, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(Add), stopwatch, ex);
+                throw;
+            }
         }
 
         public async Task<Common.Services.FileCacheService.PathResult> GetFilePathResultAsync(Photo photo, CancellationToken cancellationToken = default)
         {
-            var photoCacheFile = PhotoToCacheFile(photo);
-            var pathResult = await _fileCacheService.GetFilePathResultAsync(photoCacheFile, cancellationToken);
-            return pathResult;
+            var photoCacheFile = PhotoToCacheFile(photo, nameof(GetFilePathResultAsync));
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var pathResult = await _fileCacheService.GetFilePathResultAsync(photoCacheFile, cancellationToken);
+                return pathResult;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(GetFilePathResultAsync), stopwatch, ex);
+                throw;
+            }
         }
 
         public async Task<Common.Services.FileCacheService.StreamResult> GetFileStreamResultAsync(Photo photo, CancellationToken cancellationToken = default)
         {
-            var photoCacheFile = PhotoToCacheFile(photo);
-            var streamResult = await _fileCacheService.GetFileStreamResultAsync(photoCacheFile, cancellationToken);
-            return streamResult;
+            var photoCacheFile = PhotoToCacheFile(photo, nameof(GetFileStreamResultAsync));
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var streamResult = await _fileCacheService.GetFileStreamResultAsync(photoCacheFile, cancellationToken);
+                return streamResult;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(GetFileStreamResultAsync), stopwatch, ex);
+                throw;
+            }
         }
     }
 }
